Working with PMapLove records costs more than it should. DeepCopy encodes the whole record into a fresh MemoryStream just to get an equal record back, readLoop lets the target list grow step by step although the record count is known before the first record is read, and writeLoop leaves the stream to reallocate repeatedly while the records go in. These paths run with map role data, so the extra garbage adds up. Make them allocate and copy less. The wire layout, the values read and copied, and the existing method signatures must stay exactly as they are.

The record has three paths that do avoidable work, and all three come from ignoring something the code already knows. DeepCopy knows every field of the object in hand, readLoop knows how many records follow, and writeLoop has the complete list of records before it writes the first byte. I want each of them to use that knowledge without touching the encoding.

DeepCopy is the clearest case. It creates a MemoryStream and calls write on it, and the header comment says plainly that the copy is made by round-tripping. So both strings are turned into bytes and built again, every number passes through a proto_util helper twice, and the stream's buffer is garbage as soon as the method returns. None of that is needed to duplicate a handful of numbers, two immutable strings and one list of uint.

The direct way is to construct a new PMapLove, assign the scalar fields and the strings, and append the titles to the list that the constructor has already created. Sharing the string references is safe because strings cannot change. The title list is the one mutable member, so it must not be shared; AddRange on the new object's own list gives the independence that the comment on ShallowCopy promises for DeepCopy.

A shorter route would be to call ShallowCopy and then replace titleList. I decide against it because MemberwiseClone also copies whatever state BaseProto carries and preserves a derived runtime type, whereas the present method starts from a plain new PMapLove. Explicit assignments keep that. The price is that a field added to the record later must be added to DeepCopy too, so the comment on the method says so.

Null members need care. The fields are public, so a caller can set name, guildName or titleList to null, and what the round trip then does is decided by the proto_util write helpers, which probably either throw or write an empty value. I do not want to guess and quietly return a null where something else comes back today. When any of the three is null, DeepCopy therefore hands over to the existing stream code, which stays as a private method. The ordinary record never takes that path, because the constructor fills all three.

As an example, take a record with name "Rook", an empty guildName and titles 3 and 7. Under the present lines the copy costs a stream, its buffer, a full encoding and a full decoding. Under the new lines it costs the new object and one backing array for the titles; the copy has the same name and the titles 3 and 7 in the same order, and adding a title to the copy leaves the source with two.

In readLoop, the count arrives as a short and the loop adds one record per pass to p. A fresh List starts without a backing array, then takes one of four slots and doubles. Ten records therefore mean arrays of 4, 8 and 16, with the first two copied and dropped and six slots left empty. Setting the capacity to ten before the loop gives one array. PMapRole and the map love update message both fill their loveInfo lists through this method, so the saving applies wherever those are decoded.

The count comes from the stream, however, so I do not trust it as an allocation size. The remaining bytes give a natural ceiling: the numeric fields of one record are a ulong, three uints, a ushort and six bytes, which is 28 bytes, before any string or title. If the count says 30000 but only 100 bytes remain, the reservation is for 3 slots. The loop bound itself does not change, so a short stream still goes through the same reads. The ceiling affects only capacity, so a wrong estimate could cost a later growth but never lose a record.

A count of zero or less, or a stream with too little left, returns before p is touched at all. That matters because an empty list of records does not use p today either. When p already holds records, the reservation takes the larger of the exact need and twice the current capacity. Reserving only the exact amount would be a trap: repeated small appends to one list would then reallocate on every call, which is worse than the growth List does by itself.

The same reasoning applies to writeLoop, where the receiver is the stream. A fresh MemoryStream grows to 256 bytes at the first small write and then doubles. Consider twenty records with a six-character name, an eight-character guild name and two titles each. The floor per record is 28 plus 6 plus 8 plus 8, so 50 bytes, or 1000 in total. Today the buffer goes through 256, 512 and 1024 bytes at least; with the reservation it starts at 1000 and probably needs a single further growth for the length prefixes. The bytes written are the same.

I deliberately reserve a lower bound and not a generous estimate. A MemoryStream wrapped around a caller's array refuses any increase in capacity, so overestimating could make a write fail that fits today. Counting one byte per character and leaving out every length prefix keeps the figure at or below the real size, so such a stream is asked to grow only when the records cannot fit anyway. This rests on the proto_util number helpers writing plain fixed widths, which their names suggest and which still has to be checked. Here too the capacity at least doubles when it grows, because PMapRole writes its loveInfo through this method and several roles may well share one stream.

The size calculation walks the list once more before writing. That is a few field reads per record against more than a dozen helper calls in the real write, so it is cheap. It tolerates null strings and a null title list, leaving the write helpers to treat them as they do now. A null entry in the list still ends in a NullReferenceException, only before the count is written instead of after it.

I leave read and write alone. Gathering the numeric fields into one block could save more calls, but it would repeat the byte order of proto_util inside this class, and a mismatch there would break the protocol. The header comment does have to change, since its statement about DeepCopy would become false.

Tests should pin down several things. The output of writeLoop must be byte for byte what it is now, on an expandable stream and on a fixed one with exactly enough room. A list read by readLoop must keep its earlier entries and gain the new ones in order, and a zero count must leave it unchanged. A copy must match its source in all fourteen fields, with its own title list, and a record with a null name must behave as it does through the stream.

@@ -3,7 +3,8 @@
  * guild name and position, a medal value and flags, serialised field by field to a MemoryStream.
  * read and write keep the same order, which is the wire layout, with the two strings and the title
  * list handled by proto_util helpers. Lists of records use readLoop and writeLoop with a short
- * count, and DeepCopy copies by round-tripping through a stream.
+ * count, and reserve room in the list or stream before the first record. DeepCopy assigns the
+ * fields directly and only round-trips through a stream when a string or the title list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		public ushort medal;//勋章值
 
 		public byte nameBeautify;//是否名字美化
+
+		/// <summary>
+		/// Bytes taken by the numeric fields of one record: id, the three uint fields, medal and the
+		/// six byte fields. Strings and titles come on top, so no record is smaller than this.
+		/// </summary>
+		private const int FixedFieldBytes = sizeof(ulong) + 3 * sizeof(uint) + sizeof(ushort) + 6 * sizeof(byte);
 
 		/// <summary>
 		/// Starts both strings and titleList with values so write has something to emit and read
@@ -120,8 +127,29 @@
 			//是否名字美化
 			proto_util.writeUByte(msdata, this.nameBeautify);
 		}
+
+		/// <summary>
+		/// Lower bound for the encoded size of this record: one byte per character and no length
+		/// prefixes. It must not exceed the real size, because a stream over a fixed buffer
+		/// refuses to grow even when the record would fit.
+		/// </summary>
+		private int MinEncodedBytes() {
+			int size = FixedFieldBytes;
+			if (this.name != null) {
+				size += this.name.Length;
+			}
+			if (this.guildName != null) {
+				size += this.guildName.Length;
+			}
+			if (this.titleList != null) {
+				size += this.titleList.Count * sizeof(uint);
+			}
+			return size;
+		}
+
 		public static void readLoop(MemoryStream msdata, List<PMapLove> p) {
 			int PMapLoveLoopLen = proto_util.readShort(msdata);
+			ReserveRecords(msdata, p, PMapLoveLoopLen);
 			for(int i=0;i<PMapLoveLoopLen;i++){
 				PMapLove PMapLoveItem=new PMapLove();
 				PMapLoveItem.read(msdata);
@@ -129,7 +157,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes room in p for the announced records. The count comes from the stream, so it is
+		/// capped by the number of records the remaining bytes could hold.
+		/// </summary>
+		private static void ReserveRecords(MemoryStream msdata, List<PMapLove> p, int count) {
+			long room = (msdata.Length - msdata.Position) / FixedFieldBytes;
+			int expected = (int)Math.Min((long)count, room);
+			if (expected <= 0) {
+				return;
+			}
+			int needed = p.Count + expected;
+			if (needed > p.Capacity) {
+				//at least double, so repeated small appends do not reallocate every time
+				p.Capacity = Math.Max(needed, p.Capacity * 2);
+			}
+		}
+
 		public static void writeLoop(MemoryStream msdata, List<PMapLove> p) {
+			ReserveBytes(msdata, p);
 			proto_util.writeShort(msdata, (short)p.Count);
 			foreach (var PMapLoveItem in p){
 				PMapLoveItem.write(msdata);
@@ -137,6 +183,21 @@
 		}
 
 		/// <summary>
+		/// Grows the stream once for all records in p instead of step by step during the writes.
+		/// Only the capacity changes; length and position stay as they are.
+		/// </summary>
+		private static void ReserveBytes(MemoryStream msdata, List<PMapLove> p) {
+			long needed = msdata.Position;
+			foreach (var PMapLoveItem in p){
+				needed += PMapLoveItem.MinEncodedBytes();
+			}
+			if (needed > msdata.Capacity) {
+				//at least double, so many short lists in one stream do not reallocate every time
+				msdata.Capacity = (int)Math.Max(needed, msdata.Capacity * 2L);
+			}
+		}
+
+		/// <summary>
 		/// The clone shares titleList with this object; use DeepCopy when the list has to change
 		/// independently.
 		/// </summary>
@@ -145,7 +206,37 @@
 			return (PMapLove)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Copies field by field into a new record with its own titleList. A field added to the
+		/// record has to be added here as well as in read and write.
+		/// </summary>
 		public PMapLove DeepCopy()
+		{
+			if (this.name == null || this.guildName == null || this.titleList == null) {
+				return CopyThroughStream();
+			}
+			PMapLove model = new PMapLove();
+			model.id = this.id;
+			model.name = this.name;
+			model.vip = this.vip;
+			model.job = this.job;
+			model.titleList.AddRange(this.titleList);
+			model.weapon = this.weapon;
+			model.fashion = this.fashion;
+			model.wing = this.wing;
+			model.wingAwakeLevel = this.wingAwakeLevel;
+			model.guard = this.guard;
+			model.guildName = this.guildName;
+			model.guildPosition = this.guildPosition;
+			model.medal = this.medal;
+			model.nameBeautify = this.nameBeautify;
+			return model;
+		}
+
+		/// <summary>
+		/// Copy for records with a null member, where the proto_util helpers decide the outcome.
+		/// </summary>
+		private PMapLove CopyThroughStream()
 		{   
 			MemoryStream stream = new MemoryStream();   
 			this.write(stream);
